Creating a missing load condition through checkExists does more work than it needs to. It stores the default psi0, psi1 and psi2 and overwrites all three straight away. It also validates Nome as a primary key, although the method only creates a condition when no type-117 object has that name. A whole catalogue of standard conditions is set up this way, so the waste repeats for each entry. Make creation store each value once and skip the redundant key check. The resulting conditions, the defaults given by setDefault and the checking of Nome everywhere else must stay the same.

checkExists creates a condition by calling setDefault on the new object and then assigning Nome, Descrizione, psi0, psi1, psi2 and qk. The override of setDefault calls base.setDefault and then sets psi0, psi1 and psi2 to 0.7, 0.5 and 0.3. The comment there already admits that checkExists overwrites those three values immediately. So each new condition gets nine property assignments from this class, and three of them have no lasting effect.

The assignment to Nome hides a second cost. Its setter calls checkPrimaryKey before it stores anything, and that method probably searches the existing objects for a duplicate. The summary of checkExists says that it creates a condition only when no type-117 object has this Nome, so the name has already been looked up by the time the setter runs. Asking the same question again cannot find a duplicate, and the cost of that question probably grows with the number of objects in the component.

This matters because checkExists runs in batches. csiCombinazioneCarico calls it eight times in a row for the standard conditions, from RESID to COP. When none of them exists yet, this class makes 72 property assignments and eight primary key checks, where 48 assignments and no checks would do. When a condition already exists, nothing is created, so that path gains nothing and does not need to change.

I want a private instance method that prepares a new condition from the values passed to checkExists. It calls base.setDefault directly, so whatever the base class initialises is still initialised, and then it stores the six values once. Simply dropping the setDefault call from checkExists would be shorter, but it would also lose the base defaults. Removing the psi assignments from setDefault would be wrong too, because any other code that calls it expects 0.7, 0.5 and 0.3.

For the name, I store the value with setVar, which is exactly what the setter does once the check has passed. I do not want to weaken the setter itself, because an ordinary assignment, for example from a property grid, has had no prior lookup and still needs the check and the showPrimaryKey call. Making each setter skip values equal to the stored one is another possibility, but it would help only in part here: half of the psi values in the standard entries differ from the defaults, and the key check would still run.

An empty or null name needs separate care. The earlier lookup shows that no object has the name, but it does not show that an empty name is acceptable as a key, and checkPrimaryKey may well reject one. I therefore keep the normal setter for that case, so a rejection still leads to showPrimaryKey and leaves Nome as it was. The eight standard names are all non-empty and take the direct path. It still has to be checked that checkPrimaryKey applies no further rule to non-empty names beyond uniqueness.

Two of the standard entries show the effect. For COP, which passes 0 for every number, psi0 is set to 0.7 and then to 0, psi1 to 0.5 and then to 0, and psi2 to 0.3 and then to 0; afterwards each is set to 0 once. For BIBL, psi0, psi1 and psi2 go through 0.7, 0.5 and 0.3 before they become 1.0, 0.9 and 0.8, and afterwards they receive only the final values. The object handed to addNewObject has the same coefficients either way, with qk at 0 for COP and 6 for BIBL.

A test should create COP in an empty component and confirm that all three coefficients are 0, since that entry would expose defaults leaking through. It should also confirm that setDefault on a fresh object still gives 0.7, 0.5 and 0.3, and that assigning a Nome already in use is still refused. The comments in setDefault, on checkExists and beside the Nome setter have to describe the new division of work, because the present remark about overwriting would become false.

@@ -46,10 +46,32 @@
     public override void setDefault()
     {
       base.setDefault();
-      // Defaults of 0.7, 0.5 and 0.3; checkExists overwrites them straight after setDefault.
+      // Defaults of 0.7, 0.5 and 0.3; checkExists does not pass through here, because it
+      // supplies its own coefficients.
       psi0 = 0.7;
       psi1 = 0.5;
       psi2 = 0.3;
+    }
+
+    /// <summary>
+    /// Prepares a new condition for checkExists: the base defaults, then each value written once.
+    /// The caller must already know that no type-117 object has this Nome.
+    /// </summary>
+    private void inizializzaCondizione(string Nome, string Descrizione, double psi0, double psi1, double psi2, double qk)
+    {
+      // Only the base defaults: the psi values of setDefault would be overwritten below.
+      base.setDefault();
+      // A free name needs no second key check; an empty one still goes through the setter,
+      // which decides whether it is acceptable.
+      if (string.IsNullOrEmpty(Nome))
+        this.Nome = Nome;
+      else
+        setVar("Nome", Nome);
+      this.Descrizione = Descrizione;
+      this.psi0 = psi0;
+      this.psi1 = psi1;
+      this.psi2 = psi2;
+      this.qk = qk;
     }
 
     public override string objectName()
@@ -76,7 +98,8 @@
 
     /// <summary>
     /// Creates the condition only when no type-117 object has this Nome; an existing one is not
-    /// updated.
+    /// updated. A new condition gets the given values directly, without the psi defaults of
+    /// setDefault.
     /// </summary>
     public static void checkExists(csiComponent component, string Nome, string Descrizione, double psi0, double psi1, double psi2,double qk)
     {
@@ -85,13 +108,7 @@
       {
         obj = new csiCondizioneCarico(component);
         obj.createDataRow();
-        obj.setDefault();
-        obj.Nome = Nome;
-        obj.Descrizione = Descrizione;
-        obj.psi0 = psi0;
-        obj.psi1 = psi1;
-        obj.psi2 = psi2;
-        obj.qk = qk;
+        obj.inizializzaCondizione(Nome, Descrizione, psi0, psi1, psi2, qk);
         component.addNewObject(obj);
       }
     }
@@ -113,6 +130,7 @@
     public string Nome
     { get { return getVarS("Nome");}
      // A rejected key is not stored, and the previous Nome remains.
+     // inizializzaCondizione stores a name already known to be free without this check.
      set { if (checkPrimaryKey("Nome", value)) setVar("Nome", value);else showPrimaryKey("Nome");} }
     
     [Description("Descrizione"),Category("A) Generale"),Position(2,2,2)]
